When one of these ignition tests fails today, the failure says little about where things went wrong. Several tests collect status events into a list and check it only once, at the very end. A stray event from blocking, a refresh or a frame step therefore shows up as a wrong final list that does not name the call that raised it. The engine checks print only "Expected True, Actual False". Failures should point at the step that misbehaved and say in words what the test expected, without loosening any existing check.

The four tests drive each ignition class through a short script of calls. Most of their event checks sit at the end. In the GenericIgnition test, `heard` is compared once, after the block, the Ignite key, the frame step and the Drive key have all run. In the IgnitionControllerComponent test, it is compared once after the refresh, the `Shutdown` and the post-shutdown key change. In the IgnitionWithoutEngine test, it is compared after blocking and the Off key. If a stray event is raised, xunit reports two lists that differ, and nothing tells the reader which of three or four calls produced the extra entry. The comments already describe the per-step expectations, such as "the block, the Ignite key and the step reported nothing". The assertions just do not check them step by step.

The engine checks in the IgnitionController test have the same weakness. `Assert.True(powerTrain.IsRunning)` and `Assert.False(powerTrain.IsRunning)` fail with a bare boolean mismatch. A reader has to open the test and match the line number to the comment to learn that the second one is about a block stalling the engine on the next frame.

My fix is to assert the event list right after each call that the comments say must stay silent. Then a failure lands on the offending line. The first test gets `Assert.Empty(heard)` after `SetBlocked(true)`, after the Ignite key, and after `Time.Step`. The component test checks that `heard` equals just Drive right after the Drive key, and again right after `RefreshDependencies`. That way a refresh that raises an event is told apart from one raised after `Shutdown`. The test without an engine checks that `heard` still holds Ignite and Drive right after `SetBlocked(true)`, before the Off key is turned. That separates "blocking raised an event" from "the blocked key raised one". For the two boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xunit already provides, and write out the expectation.

I considered a helper that formats `heard` into the messages. `Assert.Equal` and `Assert.Empty` already print the collection contents on failure, though, so a helper would only add indirection. `Assert.Equal` has no message overload in xunit, so for the list checks the placement of the assertion is what names the step. None of the final assertions are removed, so nothing gets looser. Every intermediate check is consistent with what the final checks already demand, because the event list only grows. If the last list is Drive alone, the list after the refresh can only be empty or Drive, and the intermediate check narrows that to Drive at the right line.

One check is new rather than a relocation. In the engine-less test the bus is read at Off and after Drive, but never after Ignite. The existing comment gives the rule: the bus holds the state minus one, -1 for Off (0) and 0 for Drive (1). Ignite is 2, so under that rule the bus should read 1 after the Ignite key. Asserting it closes the gap between the two existing bus checks. A wrong mapping for Ignite alone would otherwise pass, because the Drive key overwrites the value right after. I update the comment so it lists all three values.

Take an example in the first test. Suppose `SetBlocked(true)` wrongly raised Off. Today the final assert reports expected Drive, Off and actual Off, Drive, Off, at the line after the Drive key. With the new checks, `Assert.Empty(heard)` directly after `SetBlocked(true)` fails and shows the one-element list. That names the block as the culprit.

For the component test, suppose `RefreshDependencies` raised Ignite when it picked up the bus value. Today the failure appears only after `Shutdown` and the Off key, as Drive, Ignite against Drive. With the new check it fails on the line right after the refresh. The comment that says "the final list shows that this change raised no event" has to change, because the list is now checked immediately after the refresh.

Edge cases are few because no production code changes. The extra `Assert.Empty` calls sit between steps that the current comments already claim are silent. The messages name only behaviour the comments state: the engine running once both flags are set and a frame passes, and stalling on the next frame after the block.

@@ -24,12 +24,17 @@
             var heard = new List<IgnitionState>();
             ignition.OnStatusChanged += heard.Add;
 
+            // The list is checked after each silent call, so a stray event fails on the line of
+            // the call that raised it rather than only in the final comparison.
             ignition.SetBlocked(true);
+            Assert.Empty(heard);
             ignition.SetKeyStatus(IgnitionState.Ignite);
+            Assert.Empty(heard);
             // Nothing links this ignition to the power train, so the chained assignment sets both
             // flags by hand before the step.
             powerTrain.IgnitionEnabled = powerTrain.IgnitionCmd = true;
             Time.Step(0.02f);
+            Assert.Empty(heard);
             ignition.SetKeyStatus(IgnitionState.Drive);
             // This exact list means the block, the Ignite key and the step reported nothing, and
             // the Drive key reported Drive, then Off.
@@ -59,7 +64,8 @@
             Assert.Equal(2, Scene.Bus(vehicleBase));
             powerTrain.IgnitionEnabled = powerTrain.IgnitionCmd = true;
             Time.Step(0.02f);
-            Assert.True(powerTrain.IsRunning);
+            Assert.True(powerTrain.IsRunning,
+                "The engine should run once both ignition flags are set and a frame passes with the key at Ignite.");
 
             // Blocking drops status and bus to Off at once; the next frame stops the engine even
             // though both flags stay set.
@@ -67,7 +73,8 @@
             Assert.Equal(IgnitionState.Off, ignition.Status);
             Assert.Equal(0, Scene.Bus(vehicleBase));
             Time.Step(0.02f);
-            Assert.False(powerTrain.IsRunning);
+            Assert.False(powerTrain.IsRunning,
+                "Blocking the IgnitionController should stall the engine on the next frame even with both flags still set.");
 
             ignition.SetKeyStatus(IgnitionState.Drive);
             Assert.Equal(IgnitionState.Drive, ignition.Status);
@@ -85,11 +92,13 @@
             ignition.OnStatusChanged += heard.Add;
 
             ignition.SetKeyStatus(IgnitionState.Drive);
-            // Refreshing must make the status follow this bus value, and the final list shows that
-            // this change raised no event.
+            Assert.Equal(new[] { IgnitionState.Drive }, heard);
+            // Refreshing must make the status follow this bus value, and the list checked right
+            // after the refresh shows that this change raised no event.
             vehicleBase.data.Set(Channel.Input, (int)CodeInput.Pedals_States6, (int)IgnitionState.Ignite);
             container.RefreshDependencies();
             Assert.Equal(IgnitionState.Ignite, ignition.Status);
+            Assert.Equal(new[] { IgnitionState.Drive }, heard);
 
             container.Shutdown();
             // After Shutdown, this key change must go unreported.
@@ -105,14 +114,18 @@
             new VehicleContainer(new Vehicle(vehicleBase, ignition)).Init();
             var heard = new List<IgnitionState>();
             ignition.OnStatusChanged += heard.Add;
-            // -1 is Off (0) minus one; after Drive (1) the bus reads 0.
+            // -1 is Off (0) minus one; after Ignite (2) the bus reads 1 and after Drive (1) it
+            // reads 0.
             Assert.Equal(-1, Scene.Bus(vehicleBase));
 
             ignition.SetKeyStatus(IgnitionState.Ignite);
+            Assert.Equal(1, Scene.Bus(vehicleBase));
             ignition.SetKeyStatus(IgnitionState.Drive);
             Assert.Equal(0, Scene.Bus(vehicleBase));
 
             ignition.SetBlocked(true);
+            // Checked before the key turns, so an event raised by blocking itself fails here.
+            Assert.Equal(new[] { IgnitionState.Ignite, IgnitionState.Drive }, heard);
             ignition.SetKeyStatus(IgnitionState.Off);
             Assert.Equal(IgnitionState.Off, ignition.KeyStatus);
             // While blocked, the key still records Off, but status, bus and events stay at Drive.
